Once the default encryption password is overridden, text encrypted under the earlier password can no longer be read. The only way back is to override the key again, which changes it for the whole process and affects every other encryption or decryption in flight. We want code inside the assembly to be able to try decrypting a single string with a password it supplies, leaving the process-wide key untouched. That would let stored values be carried over to a new password. Ordinary decryption must keep behaving as it does now, and a missing password should be rejected outright.

TryDecrypt takes only the ciphertext and an out parameter, and the decryptor it builds always receives DefaultKey and DefaultInitializationVector. The comment on OverrideDefaultEncryptionKey spells out the consequence: both fields are rebuilt from the given password, later calls use them, and text encrypted under the earlier key no longer decrypts. A caller who still knows the earlier password therefore has nowhere to pass it.

The cause is that deriving a key and installing it are one operation. BuildDefaultEncryptionKey picks the password, appends EncryptionSalt, derives the material and finishes by writing defaultKey and initializationVector. Nothing hands the derived bytes back to a caller, so even code within this class cannot obtain a key for one password without replacing the one everybody shares. Separating the derivation from the assignment is the heart of the change.

The existing members do suggest a workaround: override with the old password, decrypt, then override with the current one again. I reject it because the fields are static. Any Encrypt or TryDecrypt running on another thread between the two overrides would pick up the old material, and the caller would also need to know the current password to put things back. A decryption that takes its password as an argument and never writes to the fields has neither problem.

I also consider having TryDecrypt remember earlier keys and fall back to them. That would change what existing callers get, since text that fails today could start to succeed, and EncryptedString relies on TryDecrypt with just its encrypted value and an out variable. A separate entry point, TryDecryptWithPassword, keeps that call compiling and keeps its meaning. The distinct name also makes it plain at the call site which key is in play. I make it internal, because OverrideDefaultEncryptionKey is internal too, and the code that knows an earlier password is probably the code that sets the new one.

Both entry points go through one private method, so padding, Base64 handling and failure reporting cannot drift apart. That method takes a password in which null means the process-wide material. Because null has this private meaning, TryDecryptWithPassword has to reject a null password before delegating; otherwise a caller who forgot the password would silently get the shared key. I let that throw ArgumentNullException instead of returning false, since false should mean that the text could not be decrypted, not that the call was wrong.

Where the key is chosen matters. Today the two getters are read right at CreateDecryptor, after the check for null or empty text. If TryDecrypt read them before delegating, null text would start triggering a derivation, and a failure in it would surface at a different point. So the choice between shared and supplied material stays immediately before CreateDecryptor. The getters are still read in the same order, key first and then initialization vector, and only when no password is supplied.

Take a value encrypted while the override password is "alpha", after which the override becomes "beta". At present TryDecrypt builds its decryptor from the "beta" material, so the attempt usually fails the padding check and returns false, and there is no other call to make. With the change TryDecrypt does just the same, but TryDecryptWithPassword with "alpha" derives the same 32-byte key and the same initialization vector that encrypted the value, so it returns true with the text. The shared fields hold the "beta" material before and after, so passing the result to Encrypt stores it under "beta". As a second input, null text with password "alpha" returns true and null, exactly as TryDecrypt treats null text, and derives nothing.

A wrong password is the awkward case. The comment beside the Base64 conversion says corrupt ciphertext usually fails the padding check, and the same "usually" applies to a wrong key: now and then the padding can look valid and the result is meaningless text. I say so in the documentation of the new method instead of promising certainty, because an added integrity marker would alter the stored format.

The derived bytes must not change at all, or saved values become unreadable. The derivation method therefore appends EncryptionSalt in the same way and splits the material at the same 32-byte boundary, returning the halves instead of assigning them. BuildDefaultEncryptionKey keeps its fallback to the machine identifier and stores the returned pair. The header comment and the comment on the override both need mending, since they describe a single key and unreadable older text.

Tests should pin four things: text encrypted under one override password is readable through the new method after a second override; Encrypt gives the same output for the same text before and after such a call; null text comes back as a success; and a null password throws ArgumentNullException. A fixed ciphertext made with a known password before the change would also guard the derivation. Because the fields are static, these tests probably must not run in parallel with others that use this class.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES using one process-wide key and IV derived by PBKDF2 from
  * a machine identifier or an override password. The getters derive that material lazily under
- * SyncRoot, and Encrypt and TryDecrypt hand it to the AES transforms. Text is encoded as UTF-16
+ * SyncRoot, and Encrypt and TryDecrypt hand it to the AES transforms. TryDecryptWithPassword
+ * derives a separate key and IV for its one call instead. Text is encoded as UTF-16
  * and the ciphertext is Base64. Because the IV never changes, equal text always gives equal
  * ciphertext, which lets EncryptedString compare encrypted values ordinally.
  */
@@ -107,6 +108,35 @@
         /// <returns>True if the text was decrypted, otherwise false</returns>
         public static bool TryDecrypt(string text, out string decryptedText)
         {
+            return TryDecryptCore(text, null, out decryptedText);
+        }
+
+        /// <summary>
+        ///     Attempts to decrypt text that was encrypted while the given password was the override
+        ///     password. The process-wide key is neither used nor changed.
+        /// </summary>
+        /// <remarks>
+        ///     A wrong password usually fails the padding check and gives false, but it can
+        ///     occasionally pass and give meaningless text.
+        /// </remarks>
+        /// <param name="text">Text to decrypt</param>
+        /// <param name="password">Password the text was encrypted under</param>
+        /// <param name="decryptedText">The decrypted text (if possible)</param>
+        /// <returns>True if the text was decrypted, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">The password is null</exception>
+        internal static bool TryDecryptWithPassword(string text, string password, out string decryptedText)
+        {
+            // A null password would select the process-wide key in TryDecryptCore.
+            ArgumentNullException.ThrowIfNull(password);
+            return TryDecryptCore(text, password, out decryptedText);
+        }
+
+        /// <summary>
+        /// Decrypts with the material derived from the password, or with the process-wide key and
+        /// IV when the password is null.
+        /// </summary>
+        private static bool TryDecryptCore(string text, string password, out string decryptedText)
+        {
             // Null or empty input counts as a successful decryption and is returned unchanged.
             if (string.IsNullOrEmpty(text))
             {
@@ -120,7 +150,10 @@
                     #pragma warning disable CA1416
                     aes.Padding = PaddingMode.PKCS7;
                     #pragma warning restore CA1416
-                    ICryptoTransform decryptor = aes.CreateDecryptor(DefaultKey, DefaultInitializationVector);
+                    var (key, iv) = password == null
+                        ? (DefaultKey, DefaultInitializationVector)
+                        : DeriveKeyMaterial(password);
+                    ICryptoTransform decryptor = aes.CreateDecryptor(key, iv);
                     // Malformed Base64 throws here, and corrupt ciphertext usually fails the
                     // padding check while reading; both reach the catch.
                     using (MemoryStream inputMemoryStream = new MemoryStream(Convert.FromBase64String(text)))
@@ -146,7 +179,8 @@
 
         /// <summary>
         /// Rebuilds both fields from the given password, so later calls use it and text encrypted
-        /// under the earlier key no longer decrypts.
+        /// under the earlier key no longer decrypts with TryDecrypt. TryDecryptWithPassword still
+        /// reads it when given the earlier password.
         /// </summary>
         internal static void OverrideDefaultEncryptionKey(string password)
         {
@@ -160,6 +194,15 @@
                 password = OS.Identification.DeprecatedMachineIdentifier;
             }
 
+            (defaultKey, initializationVector) = DeriveKeyMaterial(password);
+        }
+
+        /// <summary>
+        /// Derives the key and IV for a password without touching the process-wide fields. The
+        /// same password always gives the same material.
+        /// </summary>
+        private static (byte[] Key, byte[] InitializationVector) DeriveKeyMaterial(string password)
+        {
             password += EncryptionSalt;
 #pragma warning disable CA5351 // Do Not Use Broken Cryptographic Algorithms
             // The salt depends only on the length of the password with the constant appended: a
@@ -174,8 +217,7 @@
 #pragma warning restore CA5379 // Do Not Weaken Cryptographic Algorithms
 
             // Bytes 0–31 become the AES-256 key and bytes 32–47 the IV.
-            defaultKey = keyMaterial.Take(32).ToArray();
-            initializationVector = keyMaterial.Skip(32).ToArray();
+            return (keyMaterial.Take(32).ToArray(), keyMaterial.Skip(32).ToArray());
         }
 
         /// <summary>
